Every placed item warms the same way. The ambient warmth and the temperature it needs are fixed numbers, clothing and skins always progress at the same warmth, and any number of burning fires stack. Only the bonus per fire can be set, so a drying rack cannot be made to behave differently from a bedroll on the ground.

Let designers set, per placeable, the ambient warmth, the temperature it requires, how many fires may count, and separate drying and curing rates. Other code should be able to read these settings. Placeables left untouched must behave exactly as today.

On each game minute the tick works out a single number, temperatureBonus, and uses it to dry clothing and cure skins. That number starts at 0, becomes 3 when the local temperature is above -1, and grows by PerFireBonus for each non-static volume whose parent fire is burning. PerFireBonus comes from a serialized field; the 3 and the -1 are literals in the method body.

So the one thing a designer can shape is how much a fire helps. A rack meant to dry clothes quickly, a frame meant for curing hides and a plain item on the ground all share the same ambient behaviour. Raising the fire bonus is no substitute, since it does nothing when no fire burns and it speeds up clothing and skins together.

The second gap is stacking. The loop adds the bonus for every burning volume it is given, with no upper bound. With a bonus of 1, ten burning fires around one item give 10 on top of the ambient 3. That may be fine for some placeables, but there is no way to say that a small rack only has room to benefit from one or two fires.

I want these to be per-placeable settings sitting next to perFireBonus, following the pattern already there: a private serialized field with a default, and a read-only property over it. The properties are AmbientWarmth, MinAmbientTemperature, MaxFires, DryingMultiplier and CuringMultiplier. The tick reads the properties, as it already does for PerFireBonus, and other code can read them too, for example to describe a rack to the player.

The defaults carry the compatibility promise. AmbientWarmth defaults to 3, MinAmbientTemperature to -1, MaxFires to 0 for no limit, and both multipliers to 1. An existing prefab has no stored value for the new fields, so Unity keeps the initializers when it loads, and the results match today's. Multiplying by 1 does not change a float, and the fires are still added one after another in the same order, so not even rounding shifts.

Take an untouched placeable at a local temperature of 5 with two burning fires and a bonus of 1. Today the warmth is 3 + 1 + 1 = 5, and clothing with a DrySpeed of 6 loses 0.1 × 5 = 0.5 wetness per minute. With the new settings at their defaults the sum is the same 5, the drying multiplier is 1, and the loss is again 0.5.

Now take a rack with an ambient warmth of 4, a limit of two fires and a drying multiplier of 2, in the same spot with three burning fires. Today none of that can be expressed: the warmth is 3 + 3 = 6 and the loss is 0.6 per minute. With the settings, the warmth is 4 + 2 = 6, the third fire is ignored, and the loss is 0.1 × 6 × 2 = 1.2. A skin on the same rack still cures at its own rate, because the curing multiplier stays at 1.

The comparison against the temperature is strict, and I keep it that way. At exactly -1 the present condition is false and the ambient warmth is 0; with the default it is still false. The existing comment says the base warmth is 0 below -1, which leaves out the boundary itself, so the new comment says at or below. A sheltered placeable with a minimum of -10 at a temperature of -5 gets its ambient warmth of 3, where today it gets nothing.

For the fire limit I considered capping the total warmth instead. A cap on the sum would mix the ambient part with the fires, so changing the ambient warmth would silently change how many fires matter. Counting fires is easier to reason about, and because every fire adds the same bonus, it makes no difference which of them the loop reaches first. Once the limit is reached the loop can stop, since no later volume can change the result.

Only burning fires may use up the limit. The count therefore has to go up in the same branch that adds the bonus, not at the top of the loop, or a static volume or a fire that has gone out would take a place from a burning one. Zero means unlimited, because it is the natural value for an unset option; someone who wants a placeable to ignore fires altogether can already set the fire bonus to 0.

I prefer two multipliers to separate warmth values for clothing and for skins. Warmth describes the surroundings, which are the same for whatever lies there; what differs is how well the placeable suits the item. Keeping one warmth sum also leaves the environment part of the tick as a single calculation. A multiplier of 0 is meaningful too: a frame that cures hides but does nothing for wet clothes.

Negative values would make little sense for the warmth, the limit or the multipliers. A negative multiplier would make clothing wetter by a fire. The MinValue attribute keeps those fields at zero or above in the inspector, and I see no reason to clamp again on every tick. The minimum temperature gets no such bound, as its default is already negative.

The comments need care, because several state the literals as facts. The description at the top of the class names the base 3 and the -1, the example on PerFireBonus relies on them, and the curing comment says that a day at warmth 1 adds exactly CuringSpeed, which only holds at a multiplier of 1. Each has to mention the setting it now depends on. The settings belong to the placeable itself, so they do not go into the save, and the entry for the item keeps its form. Callers such as the one that fetches the component and calls OnPlaced with a new hide need no change, as that method is not involved.

A test should first pin the defaults: warmth 5 in the two-fire example, no ambient warmth at exactly -1, and no cap with many fires. After that it should check that a limit of 2 with five burning fires and a bonus of 1 adds 2, that fires which are out and static volumes do not use up the limit, and that each multiplier affects only its own kind of item. For curing, a CuringSpeed of 24 at warmth 3 gives 0.05 per minute at multiplier 1 and 0.1 at multiplier 2. Whether wetness and curing are held within bounds is probably up to the runtime item; faster rates will reach those ends sooner, so that is worth checking alongside.

@@ -1,10 +1,12 @@
 /*
  * Stands for an item that has been set down in the world. It holds one runtime item, gives it back
  * to the survivor and destroys itself when interacted with, and warms that item every game minute.
- * Warmth is a base 3 when the local temperature is above -1, plus PerFireBonus for each non-static
- * temperature volume whose parent fire is burning. Clothing dries and skins cure in proportion to
- * that warmth. The state is saved under "place_" plus the transform's id in entry "i"; a load that
- * leaves no item destroys the object.
+ * Warmth is AmbientWarmth while the local temperature is above MinAmbientTemperature (3 and -1 by
+ * default), plus PerFireBonus for each non-static temperature volume whose parent fire is burning,
+ * up to MaxFires of them when a limit is set. Clothing dries in proportion to that warmth times
+ * DryingMultiplier, skins cure in proportion to it times CuringMultiplier. These settings belong to
+ * the placeable and are not saved. The state is saved under "place_" plus the transform's id in
+ * entry "i"; a load that leaves no item destroys the object.
  */
 using MelleLio.Engine.Environment;
 using MelleLio.Engine.Saves;
@@ -21,10 +23,39 @@
         #region Properties
 
         /// <summary>
-        /// Example: at a local temperature of 5 with two burning fires and a bonus of 1, the total
-        /// warmth is 3+1+1 = 5.
+        /// Warmth added by each burning fire that counts. Example: with the default settings, at a
+        /// local temperature of 5 with two burning fires, the total warmth is 3+1+1 = 5.
         /// </summary>
         public float PerFireBonus => perFireBonus;
+
+        /// <summary>
+        /// Warmth the surroundings give without any fire while the local temperature is above
+        /// MinAmbientTemperature.
+        /// </summary>
+        public float AmbientWarmth => ambientWarmth;
+
+        /// <summary>
+        /// The local temperature has to be above this value for AmbientWarmth to apply; at exactly
+        /// this value it does not.
+        /// </summary>
+        public float MinAmbientTemperature => minAmbientTemperature;
+
+        /// <summary>
+        /// The most burning fires that add PerFireBonus at the same time; 0 means no limit.
+        /// Example: with a limit of 2 and a bonus of 1, five burning fires add 2.
+        /// </summary>
+        public int MaxFires => maxFires;
+
+        /// <summary>
+        /// Scales how fast clothing dries here; 0 means that it does not dry at all.
+        /// </summary>
+        public float DryingMultiplier => dryingMultiplier;
+
+        /// <summary>
+        /// Scales how fast skins cure here; 0 means that they do not cure at all.
+        /// </summary>
+        public float CuringMultiplier => curingMultiplier;
+
         public EquipmentItemRuntime ItemInstance { get; private set; }
         EnvironmentModuleTemperature EnvironmentModuleTemperature { get; set; }
 
@@ -100,11 +131,14 @@
 
             float enviTemp = EnvironmentModuleTemperature.Evaluate(this.transform.position, true, false);
 
-            // Below -1 the base warmth is 0, so only burning fires can dry or cure the item.
-            if (enviTemp > -1f)
-            {
-                temperatureBonus = 3f;
-            }
+            // At or below the minimum the ambient warmth is 0, so only burning fires can dry or cure
+            // the item.
+            if (enviTemp > MinAmbientTemperature)
+            {
+                temperatureBonus = AmbientWarmth;
+            }
+
+            int burningFires = 0;
 
             foreach (var volume in EnvironmentModuleTemperature.EvaluateVolumes(this.transform.position))
             {
@@ -120,6 +154,14 @@
                     if (volume.ParentInstance.State == FireState.BURNING)
                     {
                         temperatureBonus += PerFireBonus;
+                        burningFires++;
+
+                        // Every fire adds the same bonus, so it does not matter which ones are
+                        // left out once the limit is reached.
+                        if (MaxFires > 0 && burningFires >= MaxFires)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -127,15 +169,15 @@
             //Warmth dries clothing and cures skins
             if (ItemInstance.Reference.IsClass(EquipmentItem.ItemType.Equipable, EquipmentItem.EquipableType.Clothing))
             {
-                // Example: with DrySpeed 6 and warmth 3, wetness falls by 0.1 × 3 = 0.3 per
-                // minute.
-                ItemInstance.ActualWetness -= ((ItemInstance.Reference.DrySpeed / 60f) * temperatureBonus);
+                // Example: with DrySpeed 6, warmth 3 and a multiplier of 2, wetness falls by
+                // 0.1 × 3 × 2 = 0.6 per minute.
+                ItemInstance.ActualWetness -= ((ItemInstance.Reference.DrySpeed / 60f) * temperatureBonus * DryingMultiplier);
             }
             if (ItemInstance.Reference.IsClass(EquipmentItem.ItemType.Crafting, EquipmentItem.CraftingSubType.Skin))
             {
-                // At warmth 1, a full day of 1440 minutes adds exactly CuringSpeed; at warmth 3 it
-                // adds three times that.
-                ItemInstance.MaterialSkinCured += (((ItemInstance.Reference.CuringSpeed / 24f) / 60f) * temperatureBonus);
+                // At warmth 1 and a multiplier of 1, a full day of 1440 minutes adds exactly
+                // CuringSpeed; at warmth 3 it adds three times that.
+                ItemInstance.MaterialSkinCured += (((ItemInstance.Reference.CuringSpeed / 24f) / 60f) * temperatureBonus * CuringMultiplier);
             }
         }
 
@@ -206,6 +248,30 @@
         [SerializeField]
         private float perFireBonus = 1f;
 
+        [Tooltip("Warmth from the surroundings alone, without any fire.")]
+        [MinValue(0)]
+        [SerializeField]
+        private float ambientWarmth = 3f;
+
+        [Tooltip("The local temperature must be above this for the ambient warmth to apply.")]
+        [SerializeField]
+        private float minAmbientTemperature = -1f;
+
+        [Tooltip("Most burning fires that count at the same time. 0 means no limit.")]
+        [MinValue(0)]
+        [SerializeField]
+        private int maxFires = 0;
+
+        [Tooltip("Scales how fast clothing dries on this placeable.")]
+        [MinValue(0)]
+        [SerializeField]
+        private float dryingMultiplier = 1f;
+
+        [Tooltip("Scales how fast skins cure on this placeable.")]
+        [MinValue(0)]
+        [SerializeField]
+        private float curingMultiplier = 1f;
+
         #endregion
     }
 }
